The display names of composed formulas lose information. A call contributes only its bare name, so the same price item at two different offsets reads alike, and grouping vanishes, so a difference of differences reads the same whichever side was bracketed. Names of negated and binary formulas should show call arguments, bracket operands where the grouping would otherwise be unclear, and write numbers the same way under every culture. Any node should also be able to give its complete formula text. A single literal, price item, function or formula keeps its present name, and operators keep their present wording.

The need starts with what `Name` means for the two composed nodes. `UnaryNode` sets its name to a minus sign followed by `operand.Name`, and `BinaryNode` joins `left.Name`, the operator's enum member name and `right.Name`. Whatever an operand's name leaves out is therefore lost for every node above it, and nothing marks where one operand stops and the next begins.

Two things go missing. The first is arguments: `CallNode` stores the bare name it is given, and so does `AssignNode`, so neither the offset of a price item nor the parameters of a function ever reach a composed name. The second is grouping, because operand names are joined without brackets. The comment in `UnaryNode` even says that an operand's own name is not bracketed.

Take `pclose` at offset 1, minus the difference of `pclose` at offsets 2 and 3. Today the inner node is named "pclose Subtract pclose" and the outer one "pclose Subtract pclose Subtract pclose". Group the same three calls the other way, with the first two subtracted first, and the name is letter for letter the same. The two formulas give different numbers, yet nobody reading the names can tell them apart.

With the new lines the first formula becomes "pclose(1) Subtract (pclose(2) Subtract pclose(3))" and the second "pclose(1) Subtract pclose(2) Subtract pclose(3)". The offsets are there, and the one pair of brackets marks the grouping that departs from plain left-to-right reading. That is the whole aim: two formulas that differ in structure should not share a name.

Negation has the same trouble. The negative of a sum and the sum of a negative both come out today as "-pclose Add pclose". Under the new lines, with offsets 1 and 2, the former reads "-(pclose(1) Add pclose(2))" and the latter "-pclose(1) Add pclose(2)". A minus sign without brackets then always belongs to the single item right after it, which is how most people read it anyway.

The obvious fix would be to put the arguments into the names of the calls themselves. I rule that out, because the evaluation code passes the name of an unresolved `AssignNode` to `FindColumnByName`, so a name carrying a parameter list would no longer find its formula. The name of a call is a key as much as a label. So I leave `Name` bare on both call nodes and add a separate `Text` property that holds the full formula text.

In the base class `Text` simply returns the name, which is right for an argument reference and also for the composed nodes, whose names are now built from the full text of their operands. `CallNode` and `AssignNode` override it through one shared helper, `CallText`, which appends the arguments in brackets. A null or empty array gives the bare name, so a price item written without an offset still shows as written and does not gain a 1 that nobody typed.

Brackets need a rule that does not depend on operator precedence. I know `Stage` has `Add` and `Subtract`, but a precedence table here would repeat knowledge that probably belongs to the parser, and it could drift away from it. Instead each node reports a `Shape`: `Atom`, `Signed` or `Compound`. A parent states the loosest shape it can take without brackets, and `TextWithin` adds them when the operand is looser than that.

A minus accepts only an `Atom`, so a negated negation reads "-(-x)" and not "--x". A binary operator accepts anything up to `Signed`, so subtracting a negated item reads "a Subtract -b" with no clutter. A binary operand of a binary operator is bracketed, with one exception: a left operand with the same operator goes in plain, because otherwise a sum of five terms would open with a row of brackets.

That exception stays unambiguous because it is one-sided. A right operand that is itself binary always gets brackets, even when the operators match, so a run without brackets can only mean grouping from the left. Mixed operators are always bracketed, which is sometimes more than strict precedence asks for. I accept those extra brackets, since the reader then needs no knowledge of precedence at all.

Number literals need care once argument lists exist. `NumberNode` takes its name from `value.ToString()`, which follows the current culture. On a machine with a decimal comma the literal 1.5 is named "1,5", and inside an argument list that looks like two arguments. `Text` therefore formats with the invariant culture and gives "1.5". The literal's own `Name` stays as it is, but a composed name containing it now shows the point, which is a visible difference under such cultures.

A literal may also hold a negative value, whether or not the parser ever creates one. `Shape` on `NumberNode` looks at whether the text starts with a minus sign, so negating the literal -3 gives "-(-3)", where today it gives "--3". Checking the text and not the sign of the value keeps the decision tied to what is actually displayed, including a negative zero on runtimes that print its sign.

Composed names are still fixed in the constructor, as they are now, while a call assembles its `Text` on each read. So the constructor of a composed node now walks the argument arrays of its operands, and I rely on the parser filling those arrays before it builds the parent; that is probably so but still has to be checked. The other thing to check is whether any code compares or stores the name of a unary or binary node, since those strings change.

Tests should pin the pairs that collide today: both groupings of the three-term subtraction, and the negated sum against the sum with a negated first term. They should also cover a call with no arguments, one with several, nested calls whose argument is a binary formula (no extra brackets inside the list), and 1.5 in a composed name under a decimal-comma culture. Last, `Name` on a `CallNode` and on an `AssignNode` with parameters must equal the string passed to the constructor, because the lookup depends on it.

@@ -1,18 +1,37 @@
 /*
  * Defines the nodes of a parsed formula tree: number literals, argument references, price items,
- * unary minus, binary operators, and function or formula calls. Each node builds a display name
- * from its parts in its constructor. Accept hands the node to the matching visitor method. Only
- * CallNode evaluates itself, reading a price item from a bar a given number of bars back.
+ * unary minus, binary operators, and function or formula calls. Each node sets a display name in
+ * its constructor and can give its whole formula as text, with call arguments and with brackets
+ * where the grouping would otherwise be unclear. The names of calls stay bare, without arguments.
+ * Accept hands the node to the matching visitor method. Only CallNode evaluates itself, reading a
+ * price item from a bar a given number of bars back.
  */
 namespace App.Evaluation {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// 計算式の木の節。Accept は訪問者 (EvalContext / CallEvaluator) の対応するメソッドを呼ぶ。
     /// </summary>
     internal abstract class FormulaNode {
         /// <summary>
-        /// Set by each subclass constructor; FormulaNode never assigns it itself.
+        /// How firmly the text of a node holds together, from the firmest to the loosest. The
+        /// order matters: TextWithin compares the members.
+        /// </summary>
+        public enum TextShape {
+            // A literal, an argument reference, or a name with or without an argument list.
+            Atom,
+
+            // Text that starts with a minus sign.
+            Signed,
+
+            // Two operands with an operator between them.
+            Compound
+        }
+
+        /// <summary>
+        /// Set by each subclass constructor; FormulaNode never assigns it itself. Calls keep the
+        /// bare name here, and composed nodes keep their full text.
         /// </summary>
         protected string name;
 
@@ -23,7 +42,53 @@
             }
         }
 
+        /// <summary>
+        /// The whole formula from this node down. It differs from Name where Name leaves
+        /// something out, such as the arguments of a call.
+        /// </summary>
+        public virtual string Text {
+
+            get {
+                return this.name;
+            }
+        }
+
+        /// <summary>
+        /// Tells a parent node whether Text can stand next to an operator without brackets.
+        /// </summary>
+        public virtual TextShape Shape {
+
+            get {
+                return TextShape.Atom;
+            }
+        }
+
+        /// <summary>
+        /// Text for use as an operand, bracketed if its shape is looser than the parent can take.
+        /// </summary>
+        public string TextWithin(TextShape loosest) {
+            if (this.Shape > loosest) {
+                return "(" + this.Text + ")";
+            }
+            return this.Text;
+        }
+
         public abstract object Accept(ExpressionVisitor visitor);
+
+        /// <summary>
+        /// Name f with arguments x and y gives "f(x, y)"; without arguments it gives "f".
+        /// </summary>
+        protected static string CallText(string name, FormulaNode[] arguments) {
+            if ((arguments == null) || (arguments.Length == 0)) {
+                return name;
+            }
+            // The list has its own brackets, so no argument needs any around it.
+            string[] texts = new string[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++) {
+                texts[i] = arguments[i].Text;
+            }
+            return name + "(" + string.Join(", ", texts) + ")";
+        }
     }
 
     internal class NumberNode : FormulaNode {
@@ -31,8 +96,32 @@
 
         public NumberNode(double value) {
             this.value = value;
-            // The name uses double.ToString, so its text follows the current culture.
+            // The name uses double.ToString, so it follows the current culture. Text does not.
             this.name = value.ToString();
+        }
+
+        /// <summary>
+        /// Always written with a decimal point, because a decimal comma would look like the
+        /// separator of an argument list.
+        /// </summary>
+        public override string Text {
+
+            get {
+                return this.value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// A negative literal shows a minus sign of its own, just like a negated operand.
+        /// </summary>
+        public override TextShape Shape {
+
+            get {
+                if (this.Text.StartsWith("-", StringComparison.Ordinal)) {
+                    return TextShape.Signed;
+                }
+                return TextShape.Atom;
+            }
         }
 
         public double Value {
@@ -84,8 +173,19 @@
 
         public CallNode(string name, App.Filters.Indicator column, FormulaNode[] arguments) {
             this.name = name;
+            // The name is the bare price item; only Text shows the offset.
             this.column = column;
             this.arguments = arguments;
+        }
+
+        /// <summary>
+        /// The price item with its offset as written: "pclose(2)", or "pclose" without one.
+        /// </summary>
+        public override string Text {
+
+            get {
+                return CallText(this.name, this.arguments);
+            }
         }
 
         public FormulaNode[] Arguments {
@@ -126,8 +226,16 @@
 
         public UnaryNode(FormulaNode operand) {
             this.operand = operand;
-            // Operand name x gives "-x"; an operand's own name is not bracketed.
-            this.name = "-" + operand.Name;
+            // Operand x gives "-x". A binary or signed operand is bracketed, so that the minus
+            // sign always covers exactly what follows it: "-(-x)".
+            this.name = "-" + operand.TextWithin(TextShape.Atom);
+        }
+
+        public override TextShape Shape {
+
+            get {
+                return TextShape.Signed;
+            }
         }
 
         public FormulaNode Operand {
@@ -153,8 +261,30 @@
             this.op = op;
             this.left = left;
             this.right = right;
-            // The operator appears by its Stage enum member name, not as a symbol.
-            this.name = left.Name + " " + op.ToString() + " " + right.Name;
+            // The operator appears by its Stage enum member name, not as a symbol. A binary right
+            // operand is always bracketed, even when it has the same operator.
+            this.name = LeftText(op, left) + " " + op.ToString() + " "
+                + right.TextWithin(TextShape.Signed);
+        }
+
+        /// <summary>
+        /// A left operand with the same operator needs no brackets: a run of one operator always
+        /// means grouping from the left. Any other binary operand gets them, so the text can be
+        /// read without knowing the precedence of the operators.
+        /// </summary>
+        private static string LeftText(Stage op, FormulaNode left) {
+            BinaryNode binary = left as BinaryNode;
+            if ((binary != null) && (binary.op == op)) {
+                return binary.Text;
+            }
+            return left.TextWithin(TextShape.Signed);
+        }
+
+        public override TextShape Shape {
+
+            get {
+                return TextShape.Compound;
+            }
         }
 
         public Stage Operator {
@@ -206,6 +336,8 @@
 
         public AssignNode(string name, AssignKind kind, int order, int slot, FormulaNode[] parameters) {
             this.name = name;
+            // A formula reference is looked up by this name, so it must not carry the parameters;
+            // only Text shows them.
             this.kind = kind;
             this.order = order;
             this.slot = slot;
@@ -257,6 +389,16 @@
             }
         }
 
+        /// <summary>
+        /// The function or formula name followed by its parameters, whatever the Kind.
+        /// </summary>
+        public override string Text {
+
+            get {
+                return CallText(this.name, this.parameters);
+            }
+        }
+
         public FormulaNode[] Parameters {
 
             get {
